The fractional quantity warnings on a pre-authorized refill row cannot be fully trusted. A negative quantity with a fractional part, such as -2.5, gives no warning, although it is no more a whole number than 10.5 is. Also, the overall indicator that says whether any quantity has an alert is not announced as changed when the quantities are, so a view bound to it can keep showing the old state. Refill quantity, filled quantity and on-hand quantity should all warn on any fractional part, whatever the sign, and the overall indicator should refresh along with them.

There are two faults here, and both end with the user being told that a quantity is fine when it is not. The first is in the three alert getters, RefillQuantityAlert, QtyFilledAlert and QtyOnHandAlert. Each subtracts the truncated value from the quantity and warns only when the difference is greater than zero. Math.Truncate rounds toward zero, so for a negative quantity the difference is zero or negative, and the comparison can never succeed. The comment in RefillQuantityAlert even describes this outcome for -2.5, but it gives no reason why such a value should pass.

The second fault is in the notifications. RaisePropertiesChanged raises each quantity and its own alert, ending with QtyOnHandAlert, but it does not raise QtyHasAlert, the combined flag whose summary says it is true when any of the three quantities has a fractional part. A binding reads a computed property again only when it is told to. So the individual warning can appear on screen while anything bound to QtyHasAlert stays as it was when it was first read.

Two values show the sign problem. With a RefillQuantity of 10.5, the present getter computes 10.5 minus 10, gets 0.5 and returns WarningFractionnedQty. With -2.5, it computes -2.5 minus -2, gets -0.5, finds that this is not above zero and returns null. Under the new comparison, 10.5 differs from 10 and -2.5 differs from -2, so both return the warning, while 10 and -2 equal their truncated values and still return null. For zero and every positive quantity the answer is the same as today.

I considered keeping the subtraction and wrapping it in Math.Abs, or testing the difference against zero in each getter. Either would work, but the same condition would still be written three times, and the sign mistake is in all three copies precisely because the rule was repeated. I prefer one private static helper, GetFractionnedQtyAlert, that takes the quantity and returns either the warning text or null, with each getter passing its own property. Comparing the quantity directly with its truncated value also says what is meant: the quantity is not whole. Decimal comparison ignores trailing zeros, so 10.0 counts as whole, as it does now.

For the notification, I add QtyHasAlert to the shared RaisePropertiesChanged and not to the individual setters. That method already raises the three alerts on which the flag depends, so the flag belongs beside them. It also reaches the derived editors, since both the next-refill editor and the ordinary one override RaisePropertiesChanged and call the base version. If one of them already raises QtyHasAlert itself, which still has to be checked, the only cost is a second harmless notification.

The getters keep their names, their string type and the convention that null means no warning, so existing bindings go on working. QtyFilledAlert still reads the QtyFilled property and not a field, so a derived editor that supplies its own QtyFilled still has its value checked. What callers will notice is that negative fractional quantities now produce the warning, that QtyHasAlert should consequently be true for them, and that one more property change is announced on each refresh. The alerts only describe the value; they do not reject or correct it, and I leave that alone.

The old comment about -2.5 giving no warning becomes false, so it has to go. The summary on the helper replaces it and states the rule for both signs, with examples. The remark in QtyHasAlert's summary about any fractional part needs no rewording, because it becomes accurate for negative quantities too.

A test should set each of the three quantities to 10.5, 10, -2.5 and -2 and check that the matching alert is present for the fractional values and null for the whole ones. A second test should subscribe to the change notifications, move RefillQuantity from 10 to 10.5, and check that QtyHasAlert is among the announced properties and reads true afterwards. Moving the quantity back to 10 should announce it again, so that a warning marker can also disappear.

@@ -63,6 +63,7 @@
             RaisePropertyChanged(() => QtyFilledAlert);
             RaisePropertyChanged(() => QtyOnHand);
             RaisePropertyChanged(() => QtyOnHandAlert);
+            RaisePropertyChanged(() => QtyHasAlert);
         }
 
         public PrescriptionServiceDataContract PrescriptionService => _preAuthorizedRefillInfoItem.PrescriptionService;
@@ -97,20 +98,17 @@
             }
         }
 
-        public string RefillQuantityAlert
-        {
-            get
-            {
-                // Warns when there is a fractional part. Example: 10.5 minus Truncate(10.5), which
-                // is 10, leaves 0.5, which is above 0, so a warning; 10 gives null. For -2.5 the
-                // result is -0.5, so no warning.
-                if (RefillQuantity - Math.Truncate(RefillQuantity) > 0)
-                {
-                    return ViewModelResources.PreAuthorizedRefillInfoItemDataContract.WarningFractionnedQty;
-                }
-
-                return null;
-            }
+        public string RefillQuantityAlert => GetFractionnedQtyAlert(RefillQuantity);
+
+        /// <summary>
+        /// Warns when the quantity has a fractional part, whatever its sign. Example: 10.5 and -2.5
+        /// give the warning; 10 and -2 give null.
+        /// </summary>
+        private static string GetFractionnedQtyAlert(decimal quantity)
+        {
+            return quantity != Math.Truncate(quantity)
+                ? ViewModelResources.PreAuthorizedRefillInfoItemDataContract.WarningFractionnedQty
+                : null;
         }
 
         public short? RefillDaysSupply => _preAuthorizedRefillInfoItem.RefillDaysSupply;
@@ -160,18 +158,7 @@
             }
         }
 
-        public string QtyFilledAlert
-        {
-            get
-            {
-                if (QtyFilled - Math.Truncate(QtyFilled) > 0)
-                {
-                    return ViewModelResources.PreAuthorizedRefillInfoItemDataContract.WarningFractionnedQty;
-                }
-
-                return null;
-            }
-        }
+        public string QtyFilledAlert => GetFractionnedQtyAlert(QtyFilled);
 
         /// <summary>
         /// A missing days supply is shown as -1.
@@ -219,18 +206,7 @@
             }
         }
 
-        public string QtyOnHandAlert
-        {
-            get
-            {
-                if (QtyOnHand - Math.Truncate(QtyOnHand) > 0)
-                {
-                    return ViewModelResources.PreAuthorizedRefillInfoItemDataContract.WarningFractionnedQty;
-                }
-
-                return null;
-            }
-        }
+        public string QtyOnHandAlert => GetFractionnedQtyAlert(QtyOnHand);
 
         /// <summary>
         /// True when any of the three quantities has a fractional part.
